Most battle tests check only the texts a hit prints. The plain-attack test is the only one that looks at a unit's health and HP bar. Crits, dodges, heals, attacks with two targets, repeated hits on one unit, kills, revives, buff turns, skill banners and the copter's turn all pass as long as the right number appears. That holds even if the unit's health or bar never moves, or moves to the wrong value. Every kind of hit should also pin down the health it leaves and the bar that goes with it. Heals, two-target attacks and step-by-step damage each need a case of their own.

The plain attack test is the only place that ties a printed number to the state of the unit. After "-300" it expects `heath` 700 and `_scriptHPBar.hp` 70, with a comment that the bar holds hp as a percentage of maxHp 1000. After "-450" it checks only the bar of unit 1, at 55, and not its health. Every other test waits for texts and compares them, counts pooled objects, or checks buff counts and `isAlive`. A crit could print "Crit -450" while the bar stays at 100, a heal could print "+200" without raising anything, and a revive could bring unit 12 back with its bar empty. None of that would fail today.

I want one way to say "this unit now has this much health, and its bar shows it", and I want it used wherever a test already knows the hp a record leaves. The third argument to Hit is the target's hp after the hit. The plain test shows this: Hit(11, 1, 700, 300) leaves heath 700. So each test already states the expected health in its own records. It just never checks it.

To keep this short in a dozen places, I'm adding a small private static helper next to `spawned`, named in the same lower-case style as `start` and `spawned`. It asserts `U(id).heath` equals the given value and `U(id)._scriptHPBar.hp` equals that value divided by 10. The percentage comment moves into the helper's summary, because the helper is where the rule now lives. Integer division is right for every value used, since all of them are multiples of 10. One helper is better than copying the two-line pair everywhere. With a copied pair, one half can get dropped, and the plain test checks only the bar for unit 1.

In the plain test the 700/70 pair and the lone bar check for unit 1 become helper calls. That is stricter, not looser. Unit 1 is now checked for heath 550 as well as bar 55, and the "wound" animation check stays in place.

The crit, dodge and heal test keeps its final text comparison unchanged. Before waiting for "-999" it now steps through "Crit -450" and "Dodge". The crit record Hit(11, 1, 550, 450, isCrit) should leave unit 11 at 550 with bar 55. The dodge record Hit(1, 11, 1000, 0, isDodge) should leave unit 1 at 1000 with bar 100. After "-999", unit 11 should sit at the 500 its trailing record names. Stepping with Until in order is how the buff test already works ("-102", then "-103", then "-104"), so it matches how the battle plays out.

The heals in that test only ever top unit 1 up to 1000, which says nothing about the bar moving up. So I'm adding a separate heal case. Unit 11 takes unit 1 down to 500, unit 2 heals it to 800 with effectType 2, and unit 3 gives a critical heal to 900. The chain ends with attacker 3 handing on to 1, as in the crit test, so the trailing record that `start` appends follows naturally. Under Until("-500") unit 1 should be at 500/50, under "+300" at 800/80, and under "CD+100" at 900/90. The "+" and "CD+" forms come from the existing expectations "+200" and "CD+150".

The buff test waits for "-102", "-103" and "-104" but looks only at countList and buffList. Its records name hp values 800 and 700 for unit 11 and 900 for unit 1, so I'm adding health checks at each of those points. The damage-over-time test ends after unit 2 hits unit 12 down to 600, so unit 12 should be 600/60 there. I'm leaving unit 11 and unit 1 unchecked in that test. The damageList's Burn and Maintain values may affect health in ways the records do not state, and the test's own comment only promises that unit 1 lives.

The banner test gets health(11, 700) after its texts. Next to it goes a case for a target hit repeatedly in one round: units 1, 2 and 3 hit unit 11 down to 800, 550 and 100 in turn. It checks the health after each of "-200", "-250" and "-450", then checks that unit 11 is still alive at 100. I'm not waiting for the trailing -999 record there, because it names its own hp of 500 and is not part of what this case is about.

In the total-damage test, the second battle's records name 800 for units 11 and 12 after the 104 and 105 hits, and 900 for unit 1 after the 103 hit. So health checks go right after "Total DMG 209", before the pool checks. The first battle's two hits leave both targets at 0, which belongs with the kill checks, so I'm leaving that battle alone.

A two-target attack gets its own case. Unit 1's single record hits 11 down to 700 and 12 down to 400. From the existing total-damage behaviour, where 101 and 102 showed "Total DMG 203", the sum 300 + 600 should show as "Total DMG 900". That stays below the thousands formatting, which the first battle shows as "2500k". Waiting on the total means both hits have been shown, whatever order they print in. After that, both units are checked, and the two hit texts are compared after sorting, so print order does not matter.

The revive test now checks that unit 12's heath is 0 right after the killing "-1000". It checks heath and not the bar, because I do not want to assume anything about a dead unit's bar beyond what the test already shows. After "-100" it checks unit 1 at 900. Once unit 12 is alive again, the existing `Assert.Equal(1000, U(12).heath)` becomes health(12, 1000), which also expects a full bar of 100. That fits with the existing check that the bar's game object is active again.

The copter test has no trailing -999 record and builds its reply directly. Its records leave unit 11 at 700 after "-301" and at 600 after "-302", so both get checked around the existing waits. The waypoint assertion stays as it is.

Edge cases: the helper divides by 10 because every unit here has maxHp 1000. That is what the existing comment states and what the plain test's 70 and 55 confirm. If a unit with a different maximum ever joins these tests, it should not go through the helper. The copter's maximum is never asserted, which is fine, because the copter is never a target. I am not touching the super-skill test's hp. Its record carries revertHpValue and backHitValue, and probably moves health on both sides beyond the plain hp field, so a check there would guess. No existing assertion is removed or weakened. The two replaced lines each become a call that checks more, and all text and pool comparisons stay as they were.

@@ -34,17 +34,25 @@
         return GameObject.Find(pool).GetComponentsInChildren<Transform>().Count(t => t.name == name);
     }
 
+    /// <summary>
+    /// Checks a unit's health and its HP bar together. The bar holds hp as a percentage of maxHp
+    /// 1000, so 700 left gives 70.
+    /// </summary>
+    private static void health(int id, int heath)
+    {
+        Assert.Equal(heath, U(id).heath);
+        Assert.Equal(heath / 10, U(id)._scriptHPBar.hp);
+    }
+
     [Fact]
     public void APlainAttackLandsAndTheNextAttackStarts()
     {
         start(Once(1, 11, Hit(11, 1, 700, 300)), Once(11, 1, Hit(1, 11, 550, 450)));
         Assert.True(Until("-300"));
-        Assert.Equal(700, U(11).heath);
-        // The bar holds hp as a percentage of maxHp 1000, so 700 left gives 70.
-        Assert.Equal(70, U(11)._scriptHPBar.hp);
+        health(11, 700);
         Assert.Equal("wound", U(11).anim.playing);
         Assert.True(Until("-450"));
-        Assert.Equal(55, U(1)._scriptHPBar.hp);
+        health(1, 550);
     }
 
     [Fact]
@@ -52,11 +60,33 @@
     {
         start(Once(1, 11, Hit(11, 1, 550, 450, ",\"isCrit\":true")), Once(11, 2, Hit(1, 11, 1000, 0, ",\"isDodge\":true")),
             Once(2, 3, Hit(1, 2, 1000, 200, ",\"effectType\":2")), Once(3, 1, Hit(1, 3, 1000, 150, ",\"effectType\":2,\"isCrit\":true")));
+        // A crit takes the hp its record names off the bar, and a dodge leaves the target whole.
+        Assert.True(Until("Crit -450"));
+        health(11, 550);
+        Assert.True(Until("Dodge"));
+        health(1, 1000);
         Assert.True(Until("-999"));
+        health(11, 500);
         string[] texts = Shown().ToArray();
         // Unit names start with U, so the filter keeps hit texts only: a crit adds Crit, a dodge
         // shows no number, effectType 2 heals with +, and a critical heal shows CD+.
         Assert.Equal(new[] { "Crit -450", "Dodge", "+200", "CD+150", "-999" }, texts.Where(t => !t.StartsWith("U")).ToArray());
+    }
+
+    [Fact]
+    public void AHealRaisesHealthAndTheBar()
+    {
+        // Unit 11 takes unit 1 down to 500, then unit 2 heals it to 800 and unit 3 heals it with
+        // a crit to 900. The hp in each Hit is the health left afterwards, so heals name the
+        // raised value.
+        start(Once(1, 11, Hit(11, 1, 700, 300)), Once(11, 2, Hit(1, 11, 500, 500)),
+            Once(2, 3, Hit(1, 2, 800, 300, ",\"effectType\":2")), Once(3, 1, Hit(1, 3, 900, 100, ",\"effectType\":2,\"isCrit\":true")));
+        Assert.True(Until("-500"));
+        health(1, 500);
+        Assert.True(Until("+300"));
+        health(1, 800);
+        Assert.True(Until("CD+100"));
+        health(1, 900);
     }
 
     [Fact]
@@ -95,12 +125,15 @@
             Once(3, 11, Hit(11, 3, 700, 103, ",\"hitList\":[{\"type\":1,\"buffRemoveList\":[{\"type\":3}]}]")),
             Once(11, 1, Hit(1, 11, 900, 104), ",\"removeList\":[{\"type\":3}]"));
         Assert.True(Until("-102"));
+        health(11, 800);
         // Two type 3 entries on unit 11 count 2 but leave a single buffList entry.
         Assert.Equal(2, U(11).countList[3]);
         Assert.Single(U(11).buffList);
         Assert.True(Until("-103"));
+        health(11, 700);
         Assert.Equal(1, U(11).countList[3]);
         Assert.True(Until("-104"));
+        health(1, 900);
         // The record-level removeList clears the buff, and its attack_up object in the buff pool
         // is expected to be inactive.
         Assert.Empty(U(11).buffList);
@@ -119,6 +152,7 @@
         Assert.Equal(new[] { "Burn-50", "Maintain+30", "-300", "-100" }, Shown().Where(t => !t.StartsWith("U")).ToArray());
         Assert.False(U(11).isAlive);
         Assert.True(U(1).isAlive);
+        health(12, 600);
     }
 
     [Fact]
@@ -128,6 +162,22 @@
         start(Once(1, 11, Hit(11, 1, 700, 300), ",\"skillId\":10011,\"skillPic\":\"Fire Storm\""));
         Assert.True(Until("-300"));
         Assert.Equal(new[] { "Fire Storm", "-300" }, Shown().Where(t => !t.StartsWith("U")).ToArray());
+        health(11, 700);
+    }
+
+    [Fact]
+    public void ARepeatedTargetLosesHealthStepByStep()
+    {
+        // Units 1, 2 and 3 hit unit 11 in turn, and after each hit its health and bar stand at
+        // the hp that hit's record names.
+        start(Once(1, 2, Hit(11, 1, 800, 200)), Once(2, 3, Hit(11, 2, 550, 250)), Once(3, 1, Hit(11, 3, 100, 450)));
+        Assert.True(Until("-200"));
+        health(11, 800);
+        Assert.True(Until("-250"));
+        health(11, 550);
+        Assert.True(Until("-450"));
+        health(11, 100);
+        Assert.True(U(11).isAlive);
     }
 
     [Fact]
@@ -142,6 +192,9 @@
         start(Once(1, 11, Hit(11, 1, 900, 101) + "," + Hit(12, 1, 900, 102)), Once(11, 2, Hit(1, 11, 900, 103)), Once(2, 11, Hit(11, 2, 800, 104) + "," + Hit(12, 2, 800, 105)));
         Assert.True(Until("Total DMG 203"));
         Assert.True(Until("Total DMG 209"));
+        health(11, 800);
+        health(12, 800);
+        health(1, 900);
         NodeFightDamageNum[] numbers = GameObject.Find("UIRoot2D/UIPool").GetComponentsInChildren<NodeFightDamageNum>();
         Assert.Equal(new[] { "-104", "-105", "Total DMG 209" }, numbers.Select(n => n.transform.Find("Label").GetComponent<UILabel>().text).Where(t => t != "-103").OrderBy(t => t));
         Transform total = numbers.Single(n => n._text == "Total DMG 209").transform;
@@ -155,6 +208,18 @@
     }
 
     [Fact]
+    public void OneAttackOnTwoTargetsWoundsBoth()
+    {
+        // One record from unit 1 hits both 11 and 12. Each keeps its own health and bar, and the
+        // total shows 300 + 600 as 900, below the thousands format.
+        start(Once(1, 11, Hit(11, 1, 700, 300) + "," + Hit(12, 1, 400, 600)));
+        Assert.True(Until("Total DMG 900"));
+        health(11, 700);
+        health(12, 400);
+        Assert.Equal(new[] { "-300", "-600" }, Shown().Where(t => t == "-300" || t == "-600").OrderBy(t => t, System.StringComparer.Ordinal).ToArray());
+    }
+
+    [Fact]
     public void AReviveTakesTheUnitsDataFromLua()
     {
         // An otherList entry with effectType 18 on dead unit 12 revives it with the 1000 hp from
@@ -162,9 +227,12 @@
         start(Once(1, 11, Hit(12, 1, 0, 1000)), Once(11, 2, Hit(1, 11, 900, 100), ",\"otherList\":[{\"targetId\":12,\"effectType\":18}]"));
         Assert.True(Until("-1000"));
         Assert.False(U(12).isAlive);
+        Assert.Equal(0, U(12).heath);
         Assert.True(Until("-100"));
+        health(1, 900);
         Assert.True(Run(() => U(12).isAlive, 2f));
-        Assert.Equal(1000, U(12).heath);
+        // The revived unit comes back with its health and a full bar.
+        health(12, 1000);
         Assert.True(U(12)._scriptHPBar.gameObject.activeSelf);
     }
 
@@ -179,7 +247,9 @@
         Assert.True(Run(() => copter.state == Unit.UnitState.fire));
         Assert.True(Run(() => (copter._transform.position - copter.fireWaypoint.position).magnitude < 0.2f, 5f));
         Assert.True(Until("-301"));
+        health(11, 700);
         Assert.True(Until("-302"));
+        health(11, 600);
         Assert.Equal(copter.standWaypoint.position, copter._transform.position);
     }
 }
